Every edit made through the designer's section collection announces itself to change listeners separately. Code that performs several edits as one logical step, such as emptying a report section by section, therefore produces a Changing and Changed pair for each edit, and listeners react to half-finished states.

Callers should be able to mark a run of section edits as one group, so listeners get one Changing before the first edit and one Changed once the group ends. Groups must nest, and a group in which nothing changed must not announce a change. Edits outside a group must notify exactly as they do today.

Seven methods here mutate the sections: InsertReportHF, the Remove that takes an index, RemoveAt, Clear, and the explicit IList versions of Insert, Remove and Add. Each takes the change service into a local, calls OnComponentChanging if it is there, performs the edit, and calls OnComponentChanged with null old and new values. Each method is self-contained, so nothing in the class knows that two consecutive calls belong together.

That is fine for a single edit and awkward for a compound one. The report designer empties its sections by counting down from the last index and calling Remove for each. With three sections, the indexes are 2, 1 and 0, and listeners receive three Changing calls and three Changed calls. After the first pair the report still has two sections, a state nobody asked for. A listener that refreshes a view or records undo information probably does that work three times.

One answer would be a dedicated bulk operation. Clear already is one, and it raises a single pair, but it only covers removing everything. Replacing a layout means removing some sections and then inserting others, and no fixed bulk method describes every such mixture. A group that any of the existing mutators can take part in fits better, because callers keep using the calls they already have.

I choose a BeginUpdate and EndUpdate pair, a shape that people who write Windows Forms code already know. A disposable scope would be harder to misuse, but it needs another type just to call one method. The cost of the pair is that a caller should put EndUpdate in a finally block. If it forgets and an exception escapes, the depth stays above zero and later Changed notifications are held back.

The grouping rule has to sit in one place, because seven copies of a subtler condition would drift apart. So I move the two notification steps into SignalChanging and SignalChanged and have every mutator call them. Each mutator still reads ComponentChangeService into its own local first. The header comment relies on that read to have _pdSections set before it is passed, and keeping the local also means both halves of a single edit use the same service reference.

Inside a group, Changing goes out when the first edit arrives and not when the group opens. Opening a group is only a statement of intent, and a caller may find that there is nothing to do. With the lazy call, a BeginUpdate followed directly by EndUpdate produces no notification at all. It also keeps BeginUpdate trivial: it raises a counter and touches neither the service nor the descriptor.

Changed needs its own piece of state. Today, if the underlying edit throws, control leaves the method before OnComponentChanged runs, so listeners see a Changing with no Changed. A group should be just as honest. I therefore note that something was modified only in SignalChanged, which runs after the edit has succeeded. If the only edit in a group throws, EndUpdate stays silent about Changed, and if one edit succeeds and the next one throws, Changed is still sent for the first.

A listener may also refuse a change by throwing from OnComponentChanging; a cancelled checkout is the usual case. The present code lets that exception escape before the edit is made, and the helper does the same. The order inside the helper matters here: the service is recorded for the group only after the call returns. If it were recorded before, a refused first edit would make the second one skip the question and go ahead unannounced. As written, the next edit in the group asks again.

Once the first Changing has been accepted, later edits in the same group do not ask again. That is inherent in presenting the group as one change, and it is the one thing a caller gives up by grouping. It affects only code that opts in, since the depth is zero otherwise.

Nesting is handled by the counter. Suppose a caller opens a group, calls a helper that opens its own, and the helper inserts two sections. The helper's EndUpdate takes the depth from 2 to 1 and returns without notifying; the caller's EndUpdate takes it from 1 to 0 and sends the single Changed. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would upset the pairing of whatever group came next.

EndUpdate clears the group's state before it calls the listener. A listener reacting to Changed may itself edit the sections, and at that point the group is over. With the service field already null and the depth at zero, that edit is treated as an ordinary one and sends its own pair. Clearing afterwards would let a stale service reference suppress its Changing.

For ungrouped use the outcome is the same as now. Take one Remove(0) with a service present: the present lines call OnComponentChanging, remove the section, then call OnComponentChanged with two nulls. Under the new lines _updateService is null, so Changing is sent; the depth is 0, so nothing is recorded; after the removal, SignalChanged goes straight to OnComponentChanged with the same arguments. With no service, both helpers return at once and the edit goes through silently, as before. The countdown over three sections, wrapped in a group, gives one Changing before index 2 goes and one Changed after index 0 has gone.

Two comments need mending. The header says every mutating call is wrapped in its own pair, so it has to mention that grouped calls share one. The comment in IList.Add says that the index is returned only after the Changed notification, which stops being true inside a group, where the index comes back at once and Changed follows later. The returned value itself is untouched. The designer's own removal loop keeps its separate notifications until it is changed to open a group; that is a follow-up for its own code.

Tests should use a fake change service that records calls. They should pin one pair for each of the seven mutators outside a group, one pair for several edits inside one, silence for an empty group, and a single Changed at the outermost end of nested groups. The failure cases deserve the same care: a group whose only edit throws sends no Changed, a refused Changing is asked again at the next edit, and an unmatched EndUpdate throws. One more should edit the sections from within a Changed listener and expect a fresh pair.

@@ -2,8 +2,9 @@
  * Presents a report's sections to the designer as an IList. Reads go straight to
  * SectionReport.Sections. Each mutating call is wrapped in OnComponentChanging and
  * OnComponentChanged on the report's Sections property descriptor, so change-service listeners see
- * the edit. The ComponentChangeService getter resolves both that descriptor and the service. Every
- * mutator reads the getter before notifying, so _pdSections is set before it is passed.
+ * the edit. Calls made between BeginUpdate and EndUpdate share a single such pair. The
+ * ComponentChangeService getter resolves both that descriptor and the service. Every mutator reads
+ * the getter before notifying, so _pdSections is set before it is passed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     /// </summary>
     private PropertyDescriptor _pdSections;
     private IComponentChangeService _componentChangeService;
+    private int _updateDepth;
+    // The service that was sent Changing for the open group; null until the group's first edit.
+    private IComponentChangeService _updateService;
+    private bool _updateModified;
 
     internal SectionCollection(SectionReport rpt) {
       _rpt = rpt;
@@ -40,35 +45,71 @@
       }
     }
 
+    /// <summary>
+    /// Opens a group of edits that listeners see as one change. Groups nest.
+    /// </summary>
+    internal void BeginUpdate() {
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group. The outermost call signals Changed once if any edit completed.
+    /// </summary>
+    internal void EndUpdate() {
+      if (_updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      if (--_updateDepth > 0)
+        return;
+
+      // Reset first, so a listener that edits the sections again starts from a clean state.
+      IComponentChangeService ic = _updateModified ? _updateService : null;
+      _updateService = null;
+      _updateModified = false;
+      ic?.OnComponentChanged(_rpt, _pdSections, null, null);
+    }
+
+    // Changing is signalled before the edit and Changed after it, with null old and new values.
+    // Without a service, the edit goes ahead with no notification.
+    private void SignalChanging(IComponentChangeService ic) {
+      if (ic == null || _updateService != null)
+        return;
+
+      ic.OnComponentChanging(_rpt, _pdSections);
+      // Recorded after the call, so a listener that refuses by throwing is asked again next time.
+      if (_updateDepth > 0)
+        _updateService = ic;
+    }
+
+    private void SignalChanged(IComponentChangeService ic) {
+      if (ic == null)
+        return;
+
+      if (_updateDepth > 0)
+        _updateModified = true;
+      else
+        ic.OnComponentChanged(_rpt, _pdSections, null, null);
+    }
+
     public void InsertReportHF() {
       IComponentChangeService ic = ComponentChangeService;
 
-      if (ic != null) {
-        // Changing is signalled before the edit and Changed after it, with null old and new
-        // values. Without a service, the edit goes ahead with no notification.
-        ic.OnComponentChanging(_rpt, _pdSections);
-      }
+      SignalChanging(ic);
 
       _rpt.Sections.InsertReportHF();
 
-      if (ic != null) {
-        ic.OnComponentChanged(_rpt, _pdSections, null, null);
-      }
+      SignalChanged(ic);
     }
 
     public void Remove(int index) {
       IComponentChangeService ic = ComponentChangeService;
 
-      if (ic != null) {
-        ic.OnComponentChanging(_rpt, _pdSections);
-      }
+      SignalChanging(ic);
 
       Sections s = _rpt.Sections;
       s.Remove(index);
 
-      if (ic != null) {
-        ic.OnComponentChanged(_rpt, _pdSections, null, null);
-      }
+      SignalChanged(ic);
     }
 
     #region IList
@@ -102,47 +143,35 @@
     public void RemoveAt(int index) {
       IComponentChangeService ic = ComponentChangeService;
 
-      if (ic != null) {
-        ic.OnComponentChanging(_rpt, _pdSections);
-      }
+      SignalChanging(ic);
 
       Sections s = _rpt.Sections;
       s.RemoveAt(index);
 
-      if (ic != null) {
-        ic.OnComponentChanged(_rpt, _pdSections, null, null);
-      }
+      SignalChanged(ic);
     }
 
     void IList.Insert(int index, object value) {
       IComponentChangeService ic = ComponentChangeService;
 
-      if (ic != null) {
-        ic.OnComponentChanging(_rpt, _pdSections);
-      }
+      SignalChanging(ic);
 
       Sections s = _rpt.Sections;
       // The as cast turns a value that is not a Section into null before it reaches Sections.
       s.Insert(index, value as Section);
 
-      if (ic != null) {
-        ic.OnComponentChanged(_rpt, _pdSections, null, null);
-      }
+      SignalChanged(ic);
     }
 
     void IList.Remove(object value) {
       IComponentChangeService ic = ComponentChangeService;
 
-      if (ic != null) {
-        ic.OnComponentChanging(_rpt, _pdSections);
-      }
+      SignalChanging(ic);
 
       Sections s = _rpt.Sections;
       s.Remove(value as Section);
 
-      if (ic != null) {
-        ic.OnComponentChanged(_rpt, _pdSections, null, null);
-      }
+      SignalChanged(ic);
     }
 
     public bool Contains(object value) {
@@ -153,15 +182,11 @@
     public void Clear() {
       IComponentChangeService ic = ComponentChangeService;
 
-      if (ic != null) {
-        ic.OnComponentChanging(_rpt, _pdSections);
-      }
+      SignalChanging(ic);
 
       _rpt.Sections.Clear();
 
-      if (ic != null) {
-        ic.OnComponentChanged(_rpt, _pdSections, null, null);
-      }
+      SignalChanged(ic);
     }
 
     public int IndexOf(object value) {
@@ -171,18 +196,15 @@
     int IList.Add(object value) {
       IComponentChangeService ic = ComponentChangeService;
 
-      if (ic != null) {
-        ic.OnComponentChanging(_rpt, _pdSections);
-      }
+      SignalChanging(ic);
 
       Sections s = _rpt.Sections;
       int result = s.Add(value as Section);
 
-      if (ic != null) {
-        ic.OnComponentChanged(_rpt, _pdSections, null, null);
-      }
-
-      // Returns the index from Sections.Add only after the Changed notification.
+      SignalChanged(ic);
+
+      // Returns the index from Sections.Add only after the Changed notification, except in a
+      // group, where that notification waits for EndUpdate.
       return result;
     }
 
